Every time the console asks a node for a result column's text, the node frees its last native string and allocates a fresh one, even when the text is the same as before. Repainting or scrolling a list with several columns repeats this for every cell. Redrawing cells whose text is unchanged should cost no native allocation, while changed texts must still show up at once.

GetDisplayInfo runs for each cell the console draws. When RDI_STR is set in the mask, it frees resultStrPtr if that is not zero, calls GetResultPaneName for the column in nCol, and copies the result into a new block with StringToHGlobalAuto. Nothing checks whether the text differs from last time. The single pointer also serves every column of the node, so asking for column 1 throws away what was just made for column 0.

Take a row whose three columns read "Monday", "Error" and "12", drawn twice. Today that is six native allocations and five frees, since only the very first request finds no block to free. If the node holds one block per column together with the text it was made from, the first drawing allocates three blocks and the second allocates and frees nothing. If column 1 then turns into "Done", the next request for it costs one allocation and one free, and the other two columns are left alone. Remembering only the last text beside the one pointer would not help here, because neighbouring columns would keep displacing each other.

I still call GetResultPaneName on every request and compare its result with the stored text. That keeps the display current without any invalidation: nodes override that method, and I have no reliable signal for when their values change. Another route is one growing buffer per node that gets overwritten in place, but then I would have to write the characters myself and match the encoding StringToHGlobalAuto picks for the platform. Keeping that call leaves the bytes the console reads as they are.

A null text gives a zero pointer today and still does, because a fresh slot holds a null string and a zero pointer. The text is now fetched before any block is freed, so an override that throws no longer leaves a freed pointer behind for the next request to free again. The replacement block is also allocated before the old one goes. The class is Serializable, and a native address means nothing in a restored object, so the new fields are left out of serialization and the arrays are created on first use. The column is used as an array index, which assumes the console numbers columns from zero. The price is memory: a node keeps one small block for each column it has been asked about instead of one in total, and that only affects rows that have actually been drawn.

A test should ask the same node for the same column twice and expect an equal pointer, then change the text and expect the new string. It should also interleave two columns and check that the first pointer still reads correctly after the second request, and cover a text that goes from a value to null and back. A request without RDI_STR must leave str untouched.

@@ -41,7 +41,11 @@
 		private IntPtr parentHScopeItem = IntPtr.Zero;
 		private int cookie;
 		private IntPtr displayNamePtr = IntPtr.Zero;
-		private IntPtr resultStrPtr = IntPtr.Zero;
+		/// <summary>The result texts last given to the console and their unmanaged copies, by column.</summary>
+		[NonSerialized]
+		private string[] resultStrs;
+		[NonSerialized]
+		private IntPtr[] resultStrPtrs;
 
 		private int openImageIndex;
 		private int closedImageIndex;
@@ -293,16 +297,41 @@
 			snapin.Unregister(this);
 		}
 
+		/// <summary>
+		/// The unmanaged copy of a result column's text. The console asks for it on every redraw,
+		/// so the copy is kept per column and replaced only when the text has changed.
+		/// </summary>
+		private IntPtr GetResultStrPtr(int column)
+		{
+			string text = GetResultPaneName(column);
+			if (resultStrs == null || column >= resultStrs.Length)
+			{
+				string[] strs = new string[column + 1];
+				IntPtr[] ptrs = new IntPtr[column + 1];
+				if (resultStrs != null)
+				{
+					resultStrs.CopyTo(strs, 0);
+					resultStrPtrs.CopyTo(ptrs, 0);
+				}
+				resultStrs = strs;
+				resultStrPtrs = ptrs;
+			}
+			if (text != resultStrs[column])
+			{
+				IntPtr oldPtr = resultStrPtrs[column];
+				resultStrPtrs[column] = Marshal.StringToHGlobalAuto(text);
+				resultStrs[column] = text;
+				if (oldPtr != IntPtr.Zero)
+					Marshal.FreeHGlobal(oldPtr);
+			}
+			return resultStrPtrs[column];
+		}
+
 		/// <summary>Fills the text of a result column (RDI_STR) from GetResultPaneName.</summary>
 		public virtual void GetDisplayInfo(ref RESULTDATAITEM rdi)
 		{
 			if ((rdi.mask & RDI.RDI_STR) != 0)
-			{
-				if (resultStrPtr != IntPtr.Zero)
-					Marshal.FreeHGlobal(resultStrPtr);
-				resultStrPtr = Marshal.StringToHGlobalAuto(GetResultPaneName(rdi.nCol));
-				rdi.str = resultStrPtr;
-			}
+				rdi.str = GetResultStrPtr(rdi.nCol);
 			if ((rdi.mask & RDI.RDI_IMAGE) != 0)
 				rdi.nImage = resultImageIndex;
 		}
